Code that starts the level bar animation with AnimateLevelBar has no way to learn when the bar has finished filling, or how many stars that run earned. A results or reward display can only guess from the animation time. Let a caller optionally ask to be told at the end of the run, with the star count. Existing calls must keep working unchanged.

AnimateLevelBar starts the tween through iTween.ValueTo and then keeps the stars of the run in m_currentReward, under a comment that says the star reward belongs there. When the tween ends, iTween calls FillLevelBarComplete, which puts m_currentLevelMod back to 1.0f and sets SuspendPlayerLevelUpdate to false. It never touches m_currentReward and tells nobody that the bar is full. The moment and the number are both known here, but the caller gets neither.

I want the notice tied to one run, so I take a callback along with the distance and time. A permanent event would fire for every animation and leave subscribers to work out which one was theirs. Passing the callback through iTween's completion parameters would mean giving FillLevelBarComplete an argument, and that method is looked up by name, so I prefer to leave its signature alone. CurrencyBar already calls AnimateLevelBar with two arguments, so that form stays and a three-argument form sits beside it. The callback is a System.Action<int>, because the star count is the piece the caller lacks.

Take a run where starGained is 3. At present m_currentReward becomes 3, the tween ends, the suspension is lifted and the 3 goes no further. With the new form the same run ends by calling onFilled with 3. A run that earns nothing calls it with 0, since the end of the fill matters even without a reward. A two-argument call leaves the callback field null, so completion does only what it does today.

Order matters in two spots. In FillLevelBarComplete the callback goes last, after the boundary is reset and the suspension lifted, so the handler finds the bar ready. The field is emptied before the handler runs; otherwise a handler that starts another animation with its own callback would have it wiped straight afterwards. On the starting side, the two-argument form clears the field so that an older callback cannot answer for a newer run, which means the three-argument form has to store its callback after that call returns. This relies on iTween not completing inside ValueTo itself. The assignment of m_currentReward after ValueTo will lean on the same thing once the callback reads it, and iTween probably finishes on a later frame, but it is worth checking with a very short time.

Starting a second run before the first has filled remains a weak case: the earlier callback is replaced and never called, and I say so in the comment above the new form. Queuing runs would be a larger change to the tween itself. A test should pin down that the callback fires once with the star count of its run, that SuspendPlayerLevelUpdate is already false when it fires, that a following two-argument run does not fire it again, and that a handler can start a new run whose own callback still arrives.

@@ -18,6 +18,8 @@
 	float m_levelProgress = 0.0f;
 	int m_currentReward = 0;
 	float m_currentLevelMod = 1.0f;
+	// Called once when the running animation ends; null when nobody asked.
+	System.Action<int> m_onLevelBarFilled = null;
 
 	public void Init()
 	{
@@ -84,6 +86,18 @@
 			"onupdatetarget", this.gameObject, "oncomplete", "FillLevelBarComplete", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutQuad));
 		//star reward here!
 		m_currentReward = starGained;
+		// A callback left from an earlier run must not answer for this one.
+		m_onLevelBarFilled = null;
+	}
+
+	// Runs the same animation and calls onFilled once the bar has filled, with the number of
+	// stars gained by this run (0 when there are none). Starting another animation before the
+	// bar has filled replaces the callback, and the earlier one is not called.
+	public void AnimateLevelBar(float distance, float animTime, System.Action<int> onFilled)
+	{
+		AnimateLevelBar(distance, animTime);
+		// Stored afterwards, because the call above clears it.
+		m_onLevelBarFilled = onFilled;
 	}
 
 	public void FillLevelBarUpdate(object value)
@@ -110,5 +124,13 @@
 		m_currentLevelMod = 1.0f;
 		//Set availlability to add additional rewards to something above 0
 		CurrencyBar.Instance.SuspendPlayerLevelUpdate = false;
+
+		// Cleared before the call, so that the callback can start another animation.
+		var onFilled = m_onLevelBarFilled;
+		m_onLevelBarFilled = null;
+		if(onFilled != null)
+		{
+			onFilled(m_currentReward);
+		}
 	}
 }
